The console logger ignores its own LoggingLevel. Setting it to Warning or Off has no effect, and every verbose command trace and debug line still reaches the console. The console provider should respect the configured level. Messages below the threshold should be dropped, and Off should silence it completely. Exceptions should be treated as Error-level messages. With the default Verbose level, output should stay as it is now.

ConsoleLoggingProvider exposes a settable LoggingLevel, defaulting to LogEventLevel.Verbose, but neither LogMessage overload reads it. The string overload writes every message whatever its messageType, and its comment says so openly. The exception overload writes ex.Message unconditionally. The interface documents exceptions as "Logged as Error type", yet nothing here acts on that either. This provider is the default logger in the hub communicator, which sends a Verbose line for every command. Anyone who uses it therefore gets a console flood they cannot turn down, even though the property suggests they can.

The fix is a threshold check that both overloads share. The enum is already ordered from Verbose = 0 to Off = 6, and the aliases Info, Major and Critical map onto the same numbers. A plain `level >= LoggingLevel` comparison therefore gives the intended meaning without any lookup table. I put this in one private helper, ShouldLog, rather than repeating the comparison, so the two overloads cannot drift apart. The exception overload calls it with LogEventLevel.Error, which matches the interface documentation. I considered adding a constructor that takes a level. The property setter already covers that, and existing callers construct the provider with no arguments, so I leave construction alone.

Off needs explicit handling. With LoggingLevel set to Off, the bare comparison would still let a message whose messageType is Off through, because 6 >= 6. Off is not a real severity, so the helper returns false whenever LoggingLevel is Off, before comparing. When LoggingLevel is Fatal, exceptions are suppressed, since Error is below Fatal. That follows from treating them as Error. The comment that currently says no filtering happens becomes false, so I rewrite both comments to describe the threshold. I keep the note that only ex.Message is printed.

Here are some examples. With LoggingLevel set to Warning, LogMessage("Now sending command: X", LogEventLevel.Verbose) prints today and is dropped after the change. LogMessage("A timeout event occurred.", LogEventLevel.Major) prints in both cases, because Major equals Warning. With LoggingLevel set to Off, every call prints today and none prints afterwards, including LogMessage(ex). With the default Verbose level, every messageType from Verbose to Fatal still passes, so current callers that never change the level see identical output. The interface, the enum values and the method signatures are untouched, and other implementations such as the Serilog one are unaffected.

A test should redirect Console.Out and check a few cases. With LoggingLevel at Information, a Debug message writes nothing and an Information message writes exactly the message line. With Off, nothing is written from either overload, including a message logged at Off. With Fatal, LogMessage(ex) writes nothing, and with Error it writes ex.Message. Finally, the default instance should still print a Verbose message.

@@ -106,7 +106,14 @@
         /// <param name="ex">The ex.</param>
         public void LogMessage(Exception ex)
         {
-            // Only the message is written; stack trace and inner exceptions are left out.
+            // Exceptions are logged as Error, so they are dropped only when LoggingLevel is
+            // above Error (Fatal or Off). Only the message is written; stack trace and inner
+            // exceptions are left out.
+            if (!ShouldLog(LogEventLevel.Error))
+            {
+                return;
+            }
+
             Console.WriteLine(ex.Message);
         }
 
@@ -117,9 +124,29 @@
         /// <param name="messageType">Type of the message.</param>
         public void LogMessage(string message, LogEventLevel messageType)
         {
-            // Prints every message whatever messageType or LoggingLevel says; no filtering happens
-            // here.
+            // Messages below LoggingLevel are dropped; nothing is printed when LoggingLevel is Off.
+            if (!ShouldLog(messageType))
+            {
+                return;
+            }
+
             Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Determines whether a message of the given level passes the current
+        /// <see cref="LoggingLevel"/>.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <returns><c>true</c> if the message should be written; otherwise <c>false</c>.</returns>
+        private bool ShouldLog(LogEventLevel level)
+        {
+            if (LoggingLevel == LogEventLevel.Off)
+            {
+                return false;
+            }
+
+            return level >= LoggingLevel;
         }
     }
 
